Each lazy load of a unit's face image asks the config to produce the asset bundle name and the asset name again, even when the same setting was loaded a moment before and neither its unit nor its variation has changed. Screens that rebind the same faces repeatedly pay for this every time. Loading again from an unchanged setting should not repeat that work. A setting whose unit or variation changes must still load the image for its current values, and the names themselves, along with any errors raised while producing them, should stay as they are.

Today GetAssetBundleName and GetAssetName are plain pass-throughs: each hands unitId and variationNo to UnitImageR18Config and returns whatever comes back. Nothing is kept between calls. The header comment says LazyLoad reads both overrides on every call, so every load through the same setting goes to the config twice, once per name. Those getters probably format strings, which means fresh allocations on a path that runs whenever an image is bound.

The inputs hardly ever change. CreateInstance produces a setting whose two values describe one face, and after that the same pair is normally asked for over and over. The result depends on that pair and, as far as the call shows, on nothing else that the setting holds. The setting is therefore the natural place to remember it: it owns both values, and the memory lives exactly as long as the object does. A static table keyed by unit and variation would also serve separate settings for the same face, but it would grow with every unit seen and need some eviction rule, which is too much machinery for two short strings.

I put the memory inside the two overrides and not in LazyLoad. The overrides exist because the base class declares those members, so base class code probably calls them too, and any such path gains without further work. It also leaves the loading method's own flow alone; only its summary gains a line saying that the names are kept per setting.

The main hazard is staleness. Both unitId and variationNo carry SerializeField, so the inspector or deserialization can write them without going through CreateInstance. Filling the names in the factory would miss assets configured that way, and would go wrong after a value is edited. Instead I record the pair the kept names belong to, and DiscardStaleNames compares it with the current pair before either name is returned. On a mismatch it clears both names and records the new pair. That costs two integer comparisons per read, which is small beside building a string.

Take a setting with unitId 1001 and variationNo 0 that is loaded twice. Under the present lines the config is asked four times, twice for each name. With the new lines the first load finds the recorded pair 0 and 0, records 1001 and 0, and asks once for each name; the second load finds the pair matching and returns the kept strings, so the total is two. If variationNo then becomes 1, the next read drops both names and asks the config again with 1001 and 1, just as it would today.

A setting for unit 0 and variation 0 matches the recorded pair from the start, because the new fields begin at zero. That is harmless: the names begin as null, and the null check still sends the first read to the config. Each name is filled separately, so an exception from one getter surfaces from the same override as now and stores nothing, and the next read tries again. A null from the config is likewise asked for again and still returned as null.

The new fields are marked NonSerialized. The editor can otherwise carry private fields across a script reload, and names built by older config code could then outlive that code. With the attribute a reloaded or copied setting starts empty and builds its names afresh. What I still have to check is that UnitImageR18Config gives the same answer for the same pair throughout a session; if it depends on a switchable mode such as image quality, that mode would have to join the comparison.

A test should create a setting, read both names twice and confirm that they equal what the config returns for the same pair, with the second read giving the same string instances. It should then change variationNo on that same object through serialization and confirm that both names follow. The 0 and 0 pair deserves its own case, since it is the one that passes the comparison before anything has been built.

@@ -2,7 +2,9 @@
  * Locates R18 face images for a unit and variation through UnitImageR18Config and hands them to
  * ImageManager for lazy sprite loading. LazyLoad reads the two name overrides and the texture type
  * on each call, then passes them, the target image and the callback to
- * ImageManager.Instance.LazyLoadSprite. LazyLoadTest takes the same route, but its bundle and
+ * ImageManager.Instance.LazyLoadSprite. The overrides build each name once and keep it for as
+ * long as unitId and variationNo stay the same, so a repeated load does not build it again.
+ * LazyLoadTest takes the same route, but its bundle and
  * asset names come from fixed test getters on the config, so unitId and variationNo do not shape
  * what it loads.
  */
@@ -24,6 +26,17 @@
 		[SerializeField]
 		private int variationNo;
 
+		// Names built for namedUnitId and namedVariationNo; null until first needed. They are
+		// not serialized, so a reloaded or copied setting builds its own.
+		[NonSerialized]
+		private string faceAssetBundleName;
+		[NonSerialized]
+		private string faceAssetName;
+		[NonSerialized]
+		private long namedUnitId;
+		[NonSerialized]
+		private int namedVariationNo;
+
 		private UnitR18FaceImageSetting() { }
 
 		/// <summary>
@@ -42,11 +55,33 @@
 		}
 
 		protected override string GetAssetBundleName() {
-			return UnitImageR18Config.GetFaceAssetBundleName(unitId, variationNo);
+			DiscardStaleNames();
+			if (faceAssetBundleName == null) {
+				faceAssetBundleName = UnitImageR18Config.GetFaceAssetBundleName(unitId, variationNo);
+			}
+			return faceAssetBundleName;
 		}
 
 		protected override string GetAssetName() {
-			return UnitImageR18Config.GetFaceAssetName(unitId, variationNo);
+			DiscardStaleNames();
+			if (faceAssetName == null) {
+				faceAssetName = UnitImageR18Config.GetFaceAssetName(unitId, variationNo);
+			}
+			return faceAssetName;
+		}
+
+		/// <summary>
+		/// キャラクターIDまたはバリエーションNo.が変わっていた場合、保持している名前を破棄します。
+		/// </summary>
+		private void DiscardStaleNames() {
+			// Both values are serialized fields, so they can change without CreateInstance.
+			if (namedUnitId == unitId && namedVariationNo == variationNo) {
+				return;
+			}
+			faceAssetBundleName = null;
+			faceAssetName = null;
+			namedUnitId = unitId;
+			namedVariationNo = variationNo;
 		}
 
 		protected override ImageManager.TextureType GetTextureType() {
@@ -77,6 +112,7 @@
 
 		/// <summary>
 		/// 遅延アクセスロード（キャッシュする）
+		/// アセット名は設定ごとに保持し、同じ設定での再ロード時には作り直しません。
 		/// </summary>
 		/// <param name="image">読み込む画像の格納先オブジェクト</param>
 		/// <param name="enableCache">キャッシュを使用するか</param>
